When a server reports a status code that this build does not name, a ReferenceError carries it as an undefined Status value and gives no hint that anything is unusual. Code that handles failed references cannot easily tell a named status from an unknown one, and whatever it shows a user is a bare number.

A ReferenceError should say whether its status is a named one, give the numeric code, and offer readable wording: the name, all names if several share the value, or a clear "unrecognized" text with the number in decimal and hex. Decoding must keep accepting unknown codes, and the encoded form must stay the same.

The need starts in the decoding. The reader hands back a number, the number is cast straight to Status, and the result goes into a new ReferenceError. The comment there already admits that the cast is not checked and that an unknown code becomes an undefined Status value. That is legal C#, because an enum variable can hold any value of its underlying type, but from that point on nothing in the object marks the value as unusual.

The only thing a caller gets about the status is the Status property, which returns the field. To find out whether the value has a name, each caller has to know that undefined values can occur at all and then ask the Enum class about it. That knowledge belongs here, since this is the class that performs the cast. A switch over Status that has no default branch simply does nothing with such an error.

A concrete input shows it. Suppose a payload carries the reference "Site1/AV-3" and the code 4660, and suppose Status has no member with that value. Today the decoded object has a Status of 4660, and calling ToString on it yields "4660". Someone reading that in a message cannot tell whether it is a status, a count or an identifier, nor that the program failed to recognise it.

With the new members the same payload decodes to the same object, and Status still holds 4660. In addition StatusCode is 4660, HasKnownStatus is false, and StatusText is "Unrecognized status 4660 (0x1234)". The wording says what happened and gives the number in both notations, which helps because protocol documents often list codes in hex while log searches tend to use decimal.

For a code that Status does name, the result is the plain case. HasKnownStatus is true and StatusText is the member's name, just as Enum formatting would give for a value with a single name. So a caller can use StatusText for every error without branching first, and only consults HasKnownStatus when it wants to behave differently for codes it has no rule for.

The obvious alternative is to refuse unknown codes while decoding, by throwing. I decide against it. ReferenceError is the error half of DataOrError entries that replies such as FqrReply and ItemsReply hold in lists, so one unfamiliar code would probably spoil a whole reply, including the entries that succeeded. A server that is newer than the client is an ordinary situation, and the client should degrade gently there.

Another alternative is to map every unknown code to one catch-all status. That loses the number, which is the one fact that lets somebody look the code up later. It would also change what Encode writes for an error that has been received and is passed on. Keeping the raw value and describing it alongside avoids both problems, and it leaves the Status property returning exactly what it returns now.

For the lookup I build a table once, from Enum.GetNames and Enum.Parse, instead of calling Enum.IsDefined and Enum.GetName at each use. One table answers both questions, so HasKnownStatus and StatusText cannot disagree about whether a value is named. It also lets me handle two names with the same value deliberately: Enum.GetName returns just one of them, and which one is not something I want a message to depend on.

So when names share a value, the table joins them with a slash. If Status had members A and B that were both 5, an error with that status would read "A/B". I do not know that Status has such members, and the joining costs only a few lines, but without that branch the second Add for the same key would throw inside a static initializer and make the whole class unusable. The branch therefore has to exist in some form, and joining is the most informative one.

The table is keyed by Status itself and not by int. That way no numeric conversion is involved in filling it, and the key is the same type as the field being looked up. The dictionary is filled before the static field is assigned and is never written afterwards, so concurrent reads from several threads are safe without a lock.

StatusCode is the same cast to int that Encode already performs, and I let Encode use the property so that the number shown to a caller and the number handed to WriteEnumAP are one and the same by construction. The argument is still an int with the same value, so the bytes do not change. The existing remark about the 16-bit read stays true as well, because I leave the range question exactly where it is.

Some edges deserve a thought. Zero gets no special treatment: it counts as known only if Status names it, and otherwise reads "Unrecognized status 0 (0x0000)". A negative value formats with its sign in decimal and as eight hex digits, which is ugly but unambiguous. If Status were a flags enumeration, a combination without its own name would count as unknown; the members are probably plain codes, so I accept that, though it is worth a quick check.

The unrecognised text is formatted with the invariant culture, so the number looks the same on every machine and can be searched for. That is why System.Globalization comes in, next to System.Collections.Generic for the table. The text is English and not localised, like the identifiers it stands in for. Callers that need translated wording can build it from StatusCode and HasKnownStatus.

A test should pin three things. An error built with a value from Enum.GetValues reports HasKnownStatus as true and a StatusText that contains that member's name. An error built with a value that Enum.IsDefined rejects, such as 4660 if it is unnamed, reports false, keeps its number in StatusCode and gives the exact text above. And encoding that error, then decoding the bytes, yields the same reference and the same Status, which shows that unknown codes are still accepted and still travel unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SolreTra.Garvevex.BACnet;
 using SolreTra.GarvevexIII.Constants;
 
@@ -8,8 +10,47 @@
    /// Common error class to indicate that server encountered an error in
    /// processing a specific request or field in the request.
    /// </summary>
+   /// <remarks>
+   /// The server may be newer than this build and report a status code that <see cref="Status"/>
+   /// does not name. Such a code is kept as it came.
+   /// <see cref="ReferenceError.HasKnownStatus"/> tells it apart from a named status,
+   /// <see cref="ReferenceError.StatusCode"/> gives its number and
+   /// <see cref="ReferenceError.StatusText"/> words it for a person.
+   /// </remarks>
    public class ReferenceError : IEquatable<ReferenceError>, IBACnetEncodable<ReferenceError>
    {
+      #region Status Names
+
+      /// <summary>
+      /// The name of every status that this build knows. Never changed once it is built.
+      /// </summary>
+      private static readonly Dictionary<Status, string> statusNames = BuildStatusNames();
+
+      /// <summary>
+      /// Collects the names of all <see cref="Status"/> values. Names that share one value are
+      /// joined, because the value alone does not say which of them was meant.
+      /// </summary>
+      private static Dictionary<Status, string> BuildStatusNames()
+      {
+         Dictionary<Status, string> names = new Dictionary<Status, string>();
+         foreach (string name in Enum.GetNames(typeof(Status)))
+         {
+            Status value = (Status)Enum.Parse(typeof(Status), name);
+            string known;
+            if (names.TryGetValue(value, out known))
+            {
+               names[value] = known + "/" + name;
+            }
+            else
+            {
+               names.Add(value, name);
+            }
+         }
+         return names;
+      }
+
+      #endregion
+
       #region Construction
 
       private readonly string reference;
@@ -47,6 +88,50 @@
       /// The <see cref="Status"/>.
       /// </value>
       public Status Status { get { return status; } }
+
+      /// <summary>
+      /// Gets the number of the status, as it is encoded. It is also meaningful for a status
+      /// that has no name.
+      /// </summary>
+      /// <value>
+      /// The numeric status code.
+      /// </value>
+      public int StatusCode { get { return (int)status; } }
+
+      /// <summary>
+      /// Gets whether the status is one that this build has a name for.
+      /// </summary>
+      /// <remarks>
+      /// Decoding accepts every code, so an error that came from a server can hold a status
+      /// without a name. Check this before treating the status as one of the listed values.
+      /// </remarks>
+      /// <value>
+      /// <c>true</c> if the status has a name; <c>false</c> if only its number is known.
+      /// </value>
+      public bool HasKnownStatus { get { return statusNames.ContainsKey(status); } }
+
+      /// <summary>
+      /// Gets a wording of the status that can be shown to a person.
+      /// </summary>
+      /// <value>
+      /// The name of the status, or all its names separated by a slash if several share the
+      /// value. For a status without a name, a text that says so and gives the number in decimal
+      /// and in hexadecimal.
+      /// </value>
+      public string StatusText
+      {
+         get
+         {
+            string name;
+            if (statusNames.TryGetValue(status, out name))
+            {
+               return name;
+            }
+            // Invariant, so that the number reads the same on every machine.
+            return string.Format(CultureInfo.InvariantCulture,
+               "Unrecognized status {0} (0x{0:X4})", StatusCode);
+         }
+      }
 
       /// <summary>
       /// Gets the reference.
@@ -119,7 +204,7 @@
          // The status is written as an enum but read back with ReadEnum16AP, so only values that
          // fit the 16-bit read round-trip.
          writer.WriteStringAP(reference);
-         writer.WriteEnumAP((int)status);
+         writer.WriteEnumAP(StatusCode);
       }
 
       /// <summary>
@@ -150,7 +235,9 @@
       public static ReferenceError Decode(BACnetReader reader)
       {
          string reference = reader.ReadStringAP();
-         // The cast is not checked, so an unknown code becomes an undefined Status value.
+         // The cast is deliberately not checked. One unknown code must not make a whole reply
+         // unreadable, so it becomes an undefined Status value, and HasKnownStatus is false for
+         // the resulting error.
          Status status = (Status)reader.ReadEnum16AP();
          return new ReferenceError(reference, status);
       }
